Penguins walk back and forth between their room's walls without ever stopping. The Idle animation exists but nothing uses it, so every room looks mechanical. Penguins should stop now and then, stand idle for a little while and then walk on, sometimes in the other direction. Designers should be able to switch this off and tune how long penguins walk and pause. A back flip should no longer force a standing penguin to start walking. Once the flip is over, the penguin should return to what it was doing, and a pause should carry on with the time it had left.

Right now the NPC has a three-value AnimState: Idle, Walk and BackFlip. Only two of them are ever reached by the class itself. The state starts as Walk. CheckForBackFlip switches it to BackFlip. In Update, once backFlipTimer reaches backFlipTime, the state goes back to Walk. The comment on that line says so outright: "whatever state came before the flip". HandleMovement only runs while the state is Walk, and it moves the penguin by walkSpeed per second. It turns the penguin when the front point crosses a wall. So a penguin is either walking or flipping, and it paces its room at a constant speed forever.

The Idle animation is already wired up, since PlayNewStableAnimation plays the enum name as the animation name. The missing piece is something that decides when to use it. The cause is simply that no timer ever moves the state between Walk and Idle.

I want a small wander schedule inside the NPC itself. While walking, a countdown runs. When it runs out, the penguin switches to Idle and a second countdown runs for the pause. When that one runs out, the penguin switches back to Walk, maybe turns around, and picks a new walk length. I'll expose the lengths as two public Vector2 ranges, walkDurationRange and pauseDurationRange, read as minimum and maximum. I'll also add a public turnAfterPauseChance and a takesPauses switch. That matches the file's habit of public tuning fields like walkSpeed and yOffset. Designers can then tune or disable it per prefab without touching code.

Where the schedule lives matters. I could have put the countdown inside HandleMovement. But that method only runs while walking, and BuilderNPC overrides it, so the pause timer would not run there. Instead I'll add a separate protected virtual UpdatePauses and call it from Update right after the back-flip block and before the animation sync. That order matters: a state change made by the schedule is picked up by the previousViewState comparison in the same frame, so the Idle or Walk animation starts without a one-frame lag. A turn made at the end of a pause likewise reaches the existing FlipX check in that same Update. BuilderNPC overrides Update and probably does not call the base version. If so, it simply never pauses, which is what I want for that subclass anyway.

One important distinction is between an Idle the penguin chose and an Idle set from outside. Today, anything that sets state to Idle gets a penguin that stands still until something changes it. That must keep working, or a scene or caller that parks a penguin would suddenly see it wander off. So a pause only ends by itself when pauseTimeLeft is above zero, and only StartPause sets it that way. An Idle set from outside has pauseTimeLeft at zero or below and lasts until it is changed from outside.

That leaves two traps. First, a pause length of zero would leave pauseTimeLeft at zero, so the penguin would look like it was parked from outside and would stand forever. StartPause therefore clamps the picked value to at least Mathf.Epsilon, and the next frame ends it. Second, if outside code puts a pausing penguin back to Walk, leftover pause time could later turn a parked Idle into a self-ending one. The Walk branch of UpdatePauses therefore clears pauseTimeLeft.

The walk countdown uses -1 as a "not picked yet" sentinel, so I don't need any set-up in Awake. A subclass that overrides Awake without calling the base version still gets a proper schedule on its first walking frame. StartPause also resets walkTimeLeft to -1. If an outside caller resumes walking in the middle of a pause, the penguin then gets a fresh walk length instead of a leftover zero that would stop it again at once.

The back flip needs to change too. If a pausing penguin flips and the flip still ends in Walk, the pause is cut short and the penguin walks off, which looks wrong. So CheckForBackFlip will store the current state in stateBeforeFlip, and the flip will end in that state. CheckForBackFlip only acts when the state is not already BackFlip, so stateBeforeFlip can never be BackFlip itself. The existing guard that a call during a flip does not restart the timer stays as it is. While flipping, UpdatePauses touches neither countdown, because it only acts in Walk and Idle. A pause interrupted by a flip therefore resumes with exactly the time it had left.

Here is one example with a flip. A penguin is pausing with 1.5 seconds left when the room calls CheckForBackFlip. Under the present lines, the flip lasts one second and the state becomes Walk, so the penguin walks away. Under the new lines, the state returns to Idle after that second, pauseTimeLeft is still 1.5, and the penguin stands for another 1.5 seconds before setting off.

Here is one without a flip, using the default ranges. Today a walking penguin never stops. With the new lines, say the walk pick is 5 seconds and the pause pick is 2. The penguin walks for 5 seconds, stands in the Idle animation for 2, then walks on. With the default turnAfterPauseChance of 0.5, it heads the other way on about half of those restarts.

A caller would notice one behaviour change beyond pausing: a flip started from an Idle set from outside now ends in Idle rather than Walk. Callers that flip walking penguins see the same as before. The existing test that checks the state is BackFlip right after the flip is triggered is unaffected, because CheckForBackFlip still sets BackFlip immediately. Nothing else about speech bubbles, the spinner or the front point changes. Turning after a pause next to a wall is harmless: if the penguin ends up facing the wall it stands against, HandleMovement's wall test turns it back on the first walking frame.

When takesPauses is off, UpdatePauses ends any self-started pause that is still running, so switching the feature off at runtime cannot strand a penguin. Otherwise it does nothing. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I'll write UnityEngine.Random everywhere. For the same reason I'll avoid the Range attribute on the chance field. Ranges where the minimum exceeds the maximum still give a value between the two, and negative picks are clamped.

Tests should pin down several things. With pauses on, a walking penguin becomes Idle once its walk time elapses and becomes Walk again after its pause. A penguin whose state was set to Idle from outside stays Idle indefinitely. A flip started during a pause returns to Idle with the remaining pause time intact. With takesPauses off, the state stays Walk. I'll also update the class summary and the back-flip comment, both of which would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A penguin walking between its room's walls, with a speech bubble that pays when tapped
+/// A penguin walking between its room's walls, stopping now and then to stand idle, with a speech
+/// bubble that pays when tapped
 /// </summary>
 public class NPC : MonoBehaviour
 {
@@ -20,6 +21,22 @@
     public float yOffset;
     public bool facingRight = true;
     public float walkSpeed = 150;
+    /// <summary>
+    /// When set, a walking penguin stops now and then to stand idle for a while before walking on.
+    /// </summary>
+    public bool takesPauses = true;
+    /// <summary>
+    /// Seconds of walking before a pause, picked between x and y each time the penguin sets off.
+    /// </summary>
+    public Vector2 walkDurationRange = new Vector2(4f, 9f);
+    /// <summary>
+    /// Seconds a pause lasts, picked between x and y.
+    /// </summary>
+    public Vector2 pauseDurationRange = new Vector2(1f, 3f);
+    /// <summary>
+    /// Chance, from 0 to 1, that the penguin sets off the other way once a pause ends.
+    /// </summary>
+    public float turnAfterPauseChance = 0.5f;
     public AnimState state = AnimState.Walk;
     /// <summary>
     /// Differs from the starting Walk state, so the first Update starts the walk animation.
@@ -41,6 +58,13 @@
 
     private float backFlipTime = 1f;
     private float backFlipTimer;
+    // the state to go back to once the flip is over
+    private AnimState stateBeforeFlip = AnimState.Walk;
+    // seconds of walking left before the next pause; negative until one is picked
+    private float walkTimeLeft = -1f;
+    // Seconds left of a pause the penguin took by itself; zero or less when none is running, so an
+    // Idle state set from outside lasts until it is changed from outside.
+    private float pauseTimeLeft;
 
     protected Vector3 leftWall { get { return room.LeftWall.position; } }
     protected Vector3 rightWall { get { return room.RightWall.position; } }
@@ -81,6 +105,7 @@
         // A call during a flip does not restart its timer.
         if (state != AnimState.BackFlip)
         {
+            stateBeforeFlip = state;
             state = AnimState.BackFlip;
             backFlipTimer = 0;
         }
@@ -109,10 +134,13 @@
         if (state == AnimState.BackFlip)
         {
             backFlipTimer += Time.deltaTime;
-            // Back to Walk after one second of scaled time, whatever state came before the flip.
+            // Back to the state before the flip after one second of scaled time; a pause taken
+            // before the flip carries on with the time it had left.
             if (backFlipTimer >= backFlipTime)
-                state = AnimState.Walk;
-        }
+                state = stateBeforeFlip;
+        }
+
+        UpdatePauses();
 
         skeletonAnimation.skeleton.SetSkin(selectedSkin);
         if (skeletonAnimation.skeleton.FlipX != facingRight)
@@ -130,6 +158,64 @@
         {
             HandleMovement();
         }
+    }
+
+    /// <summary>
+    /// Counts down the walk before the next pause and the pause itself, switching between Walk and
+    /// Idle when either runs out.
+    /// </summary>
+    protected virtual void UpdatePauses()
+    {
+        if (!takesPauses)
+        {
+            // A pause still running when pauses are switched off ends at once.
+            if (state == AnimState.Idle && pauseTimeLeft > 0)
+                EndPause();
+            return;
+        }
+
+        if (state == AnimState.Walk)
+        {
+            // Pause time left over from an Idle that was ended from outside is dropped.
+            pauseTimeLeft = 0;
+            if (walkTimeLeft < 0)
+            {
+                ScheduleNextPause();
+                return;
+            }
+            walkTimeLeft -= Time.deltaTime;
+            if (walkTimeLeft <= 0)
+                StartPause();
+        }
+        else if (state == AnimState.Idle && pauseTimeLeft > 0)
+        {
+            pauseTimeLeft -= Time.deltaTime;
+            if (pauseTimeLeft <= 0)
+                EndPause();
+        }
+    }
+
+    protected void StartPause()
+    {
+        state = AnimState.Idle;
+        // Kept above zero, so even an empty pause ends by itself on the next frame.
+        pauseTimeLeft = Mathf.Max(UnityEngine.Random.Range(pauseDurationRange.x, pauseDurationRange.y), Mathf.Epsilon);
+        // A walk resumed from outside during the pause gets a fresh length.
+        walkTimeLeft = -1f;
+    }
+
+    protected void EndPause()
+    {
+        pauseTimeLeft = 0;
+        if (UnityEngine.Random.value < turnAfterPauseChance)
+            facingRight = !facingRight;
+        state = AnimState.Walk;
+        ScheduleNextPause();
+    }
+
+    private void ScheduleNextPause()
+    {
+        walkTimeLeft = Mathf.Max(UnityEngine.Random.Range(walkDurationRange.x, walkDurationRange.y), 0f);
     }
 
     protected virtual void HandleMovement()
